The PROFINET monitoring loop opens its read connection to the drive the first time the PROFINET panel is shown, then keeps it open after the user moves to another panel, until the whole service run ends. After a read timeout, or after a step that fails with an exception, the old connection is not closed either. Monitoring should hold a connection only while the PROFINET panel is active: close it once another node is active, and close a timed-out or failed connection before opening a new one. Returning to the panel must resume the refresh without restarting the service.

I start from what a step does today. DoOneStep takes _lockObject, reads the attribute at ActiveNodePath, and calls UploadParameters when its string equals "ParametersListDataSources.TVMenu.ProfinetPanel". For any other value nothing happens at all. That is right as far as reading goes, but it also means nothing reacts to the user leaving the panel.

The connection has its own life, which does not match the panel's. UploadParameters calls Connect when _needConnection is set and then clears the flag. The only Disconnect is in AfterRun. So a group connected during the first visit to the panel stays connected, still filled with its last parameters, for as long as the run lasts, whatever the user is looking at.

Timeouts show the same gap from another side. When PerformOnUpdateStep gives RefreshResult.TimeOut, the code sets _needConnection, and the following pass calls Connect on a group that was never disconnected. Whether the group copes with that internally I cannot tell from this code, but the sequence used between runs, Disconnect and then Connect on the same instance, is already relied on, so I prefer to follow it everywhere.

Exceptions are the third case. If PerformOnUpdateStep throws, the catch in DoOneStep swallows it, and _needConnection is still false from the earlier Connect. The next step then reads through the same connection without renewing it. If the failure came from the link itself, the loop probably keeps failing quietly until the run is restarted.

The cause common to all three is that _needConnection records a wish and not a state. It says that Connect should be called, but it cannot say whether there is something to close. I replace it with _isConnected, which tells both: Connect is due when it is false, and teardown is due when it is true. Keeping the old flag and adding a second one beside it would leave two booleans that have to agree, with no gain.

With a real state, the teardown can live in one place. TryReleaseUpdateGroup returns at once when nothing is connected, so DoOneStep can call it on every step where another node is active, at no cost. Otherwise it clears the flag, calls ClearAllParams and then Disconnect in the order AfterRun uses today, and reports through its result whether either call threw. The group instance survives, as it does now between runs.

I considered dropping the instance and building a new UpdateReadGroup on each visit to the panel. The code already reuses one instance across runs, so a disconnected group is evidently expected to connect again, and recreating it would add churn without solving anything further. I also considered ending the service when the panel is left, but then something else would have to start it again, whereas the loop already looks at the active node on each step and can resume by itself.

Two orderings inside the teardown and the connect matter. The flag goes to true before Connect is called, so that if Connect throws halfway, the catch in DoOneStep still finds something to release and Disconnect is called. In the other direction the flag goes to false before the teardown calls, and Disconnect sits in a finally block, so a throwing ClearAllParams does not skip it. If Disconnect itself throws, the group counts as disconnected and the next visit tries a new Connect, instead of repeating a failing teardown on every step.

Take a user who opens the PROFINET panel and then moves on, so that the attribute reads "ParametersListDataSources.TVMenu.ProfinetPanel" on one step and, say, "ParametersListDataSources.TVMenu.OtherPanel" on the next. Today the first step connects and reads, the second does nothing, and the connection stays open. With the new code the first step behaves the same, the second finds _isConnected true and disconnects, and a third step on the same other panel returns immediately. When the panel id comes back, the flag is false, so the first Fill is followed by Connect and the refresh carries on.

Now take a timeout on the first pass of a step that needs two passes. Today the calls run Connect, a timed-out read, Connect again, and a second read. Afterwards they run Connect, a timed-out read, ClearAllParams and Disconnect, then the next pass fills the group, connects and reads. The remaining passes still get their turn, which I keep on purpose: ending the step at the first timeout could mean that later parameters are never read if the first ones always time out. The price is one extra Disconnect per timeout. A timeout on the last pass leaves the group closed until the next step on the panel.

The test for the active node moves into IsProfinetPanelActive, with the panel id in a constant beside ActiveNodePath. The comparison stays exact and case-sensitive. Placing the constant on the left means that a null string simply counts as another node, where today it throws and is swallowed. A missing element gives the same answer, so if the lookup fails for one step the connection is closed and reopened on the next good one. That is a small cost for never holding a link with no known panel behind it.

BeforeRun can no longer just arm a reconnect. It releases whatever an earlier run may have left, which makes the first refresh connect again as before, and it does so under _lockObject since it now touches the group. It still returns true even if that teardown reports a failure, because a leftover connection should not prevent a new run from starting.

AfterRun keeps its contract of a one-element array holding true or false. One nuance shifts: when the user has already left the panel, the group is closed by then, so AfterRun has nothing to do and returns true, even if the earlier close threw. I accept that, since the value describes the teardown AfterRun performs. The comments on the class and on the flag also have to change, as they describe _needConnection and a lock taken by only two of the methods.

A test should use a fake group that records its calls and drive the active node through panel, other, other and panel again, expecting one Connect per visit and exactly one Disconnect on leaving. Further cases should pin that a timeout is followed by Disconnect before the next Connect while later passes still run, that an exception from the read or from Connect leads to Disconnect and a new Connect on the next step, and that AfterRun returns true when nothing is connected and false when Disconnect throws.

@@ -2,7 +2,8 @@
  * Monitors and prints the drive's PROFINET parameters. ProfinetParametersMonitoringService runs as
  * a loop. On each step it reads which node is active in the root device's extra data. Only while
  * that node is the PROFINET panel does it feed the monitoring parameter group through an
- * UpdateReadGroup, reconnecting the group after a timeout.
+ * UpdateReadGroup. The group is connected only while the panel is active: it is disconnected when
+ * another node becomes active, and after a timeout or a failed step before it connects again.
  * ProfinetParametersMonitoringServiceLauncher returns the service's id string.
  * ProfinetCustomPrintService first builds an empty XML ParameterTable; when called with the
  * matching key, it replaces that table with settings read from the RAM configuration of the device
@@ -31,9 +32,9 @@
 namespace Ats48PlusDtm.OB.Profinet.v2.Services
 {
     /// <summary>
-    /// BeforeRun, DoOneStep and AfterRun share _updateGroup and _needConnection. DoOneStep and
-    /// AfterRun both take _lockObject, so teardown cannot interleave with a refresh step in
-    /// progress.
+    /// Holds a connected read group only while the PROFINET panel is the active node. BeforeRun,
+    /// DoOneStep and AfterRun share _updateGroup and _isConnected, and all three take _lockObject,
+    /// so teardown cannot interleave with a refresh step in progress.
     /// </summary>
     public class ProfinetParametersMonitoringService : AsynchronousServiceLoop
     {
@@ -44,6 +45,11 @@
         private const string ActiveNodePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveNode";
 
         /// <summary>
+        /// Value of the active node attribute while the PROFINET panel is shown.
+        /// </summary>
+        private const string ProfinetPanelNode = "ParametersListDataSources.TVMenu.ProfinetPanel";
+
+        /// <summary>
         /// Resolved anew on every access through DevicePm and the group lookup; a null anywhere
         /// along the chain gives null, and UploadParameters then does nothing.
         /// </summary>
@@ -81,10 +87,11 @@
         private UpdateGroup _updateGroup;
 
         /// <summary>
-        /// Set by BeforeRun and on a read timeout, and cleared right after Connect, so Connect runs
-        /// once per run unless a timeout rearms it.
-        /// </summary>
-        private bool _needConnection;
+        /// True from just before Connect until the group is released. While it is false the next
+        /// refresh connects the group; while it is true there is a connection to close. It is only
+        /// true when _updateGroup exists.
+        /// </summary>
+        private bool _isConnected;
 
 
 
@@ -105,22 +112,63 @@
         }
 
         /// <summary>
-        /// Clears and disconnects the group under the lock but keeps the instance for the next run.
-        /// Returns a one-element array holding true, or false if either call threw. The interrupted
-        /// flag and the arguments are not used.
+        /// Clears and disconnects the group but keeps the instance for the next Connect. Does
+        /// nothing when the group is not connected, so it may be called on every step. Returns
+        /// false if either call threw; the group then counts as disconnected all the same. The
+        /// caller must hold _lockObject.
+        /// </summary>
+        private bool TryReleaseUpdateGroup()
+        {
+            if (!_isConnected)
+                return true;
+
+            bool retVal = false;
+            _isConnected = false;
+            try
+            {
+                try
+                {
+                    _updateGroup.ClearAllParams();
+                }
+                finally
+                {
+                    // The connection is closed even when clearing the parameters fails.
+                    _updateGroup.Disconnect();
+                }
+                retVal = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Releases the group under the lock if it is still connected. Returns a one-element array
+        /// holding true, or false if that teardown threw. The interrupted flag and the arguments
+        /// are not used.
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
+        {
+            lock (_lockObject)
+            {
+                return new object[] { TryReleaseUpdateGroup() };
+            }
+        }
+
+        /// <summary>
+        /// Releases a connection that an earlier run may have left open, so that the first refresh
+        /// of this run connects the group again. A failed teardown does not prevent the run.
+        /// </summary>
+        public override bool BeforeRun(params object[] arguments)
         {
             bool retVal = false;
             try
             {
                 lock (_lockObject)
                 {
-                    if(_updateGroup!=null)
-                    {
-                        _updateGroup.ClearAllParams();
-                        _updateGroup.Disconnect();
-                    }
+                    TryReleaseUpdateGroup();
                 }
                 retVal = true;
             }
@@ -128,31 +176,24 @@
             {
             }
 
-            return new object[] { retVal };
-        }
-
-        /// <summary>
-        /// Arms _needConnection so that the first refresh of this run reconnects the group, which
-        /// AfterRun of an earlier run may have disconnected.
-        /// </summary>
-        public override bool BeforeRun(params object[] arguments)
-        {
-            bool retVal = false;
-            try
-            {
-                _needConnection=true;
-                retVal = true;
-            }
-            catch (Exception)
-            {
-            }
-
             return retVal;
         }
 
         /// <summary>
-        /// The whole step runs under the lock, and any exception from the lookup or the upload is
-        /// swallowed, so the loop simply tries again at its next step.
+        /// Reads the active node anew. The "as" cast gives null when the element is missing or is
+        /// not an attribute, which counts as another node. The string comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private bool IsProfinetPanelActive()
+        {
+            _activeNode = _extraDataParametersManagerBrick?.GetElement(ActiveNodePath) as IAttribute;
+            return _activeNode != null && ProfinetPanelNode.Equals(_activeNode.AsString());
+        }
+
+        /// <summary>
+        /// The whole step runs under the lock. It refreshes the parameters while the PROFINET panel
+        /// is active and releases the group otherwise. Any exception from the lookup or the upload
+        /// is swallowed and releases the group too, so the next refresh uses a new connection.
         /// </summary>
         protected override void DoOneStep()
         {
@@ -160,18 +201,15 @@
             {
                 try
                 {
-                    // The "as" cast gives null when the element is missing or is not an attribute,
-                    // and the upload is then skipped. The string comparison below is exact and
-                    // case-sensitive.
-                    _activeNode = _extraDataParametersManagerBrick?.GetElement(ActiveNodePath) as IAttribute;
-                    if (_activeNode != null && _activeNode.AsString().Equals("ParametersListDataSources.TVMenu.ProfinetPanel"))
-                    {
-
+                    if (IsProfinetPanelActive())
                         UploadParameters();
-                    }
+                    else
+                        TryReleaseUpdateGroup();
                 }
                 catch (Exception)
-                { }
+                {
+                    TryReleaseUpdateGroup();
+                }
             }           
         }
 
@@ -197,25 +235,19 @@
                 {
                     _updateGroup.ClearAllParams();
                     _updateGroup.Fill(listParams);
-                    if (_needConnection)
+                    if (!_isConnected)
                     {
                         // Connect is called only after the first Fill, so the group already holds
-                        // parameters when it connects.
+                        // parameters when it connects. The flag is set first, so that a Connect
+                        // that throws is still followed by Disconnect.
+                        _isConnected = true;
                         _updateGroup.Connect();
-                        _needConnection = false;
                     }
 
-                    RefreshResult retVal = _updateGroup.PerformOnUpdateStep();
-                    switch (retVal)
-                    {
-                        case RefreshResult.Regular:
-                            break;
-                        // A timeout rearms _needConnection, so the next pass, or the next step,
-                        // connects again before reading. A Regular result needs no action.
-                        case RefreshResult.TimeOut:
-                            this._needConnection = true;
-                            break;
-                    }
+                    // A timeout closes the connection, so the next pass, or the next step, connects
+                    // again before reading. Any other result needs no action.
+                    if (_updateGroup.PerformOnUpdateStep() == RefreshResult.TimeOut)
+                        TryReleaseUpdateGroup();
                 }
             }            
         }
